Schedule data can only be aimed at one media player. An event or program that has to play on several players has to be copied into separate schedule data objects, one per player. Those copies share the playlist but are otherwise unrelated, so nothing ties them together and they can drift apart. I want one schedule data object to carry a set of target players. It should be possible to add, remove and list the targets, and to ask whether a given player is targeted. Code that reads or sets the single media player id today must keep working unchanged.

Today the schedule data object holds four things: a playlist file name, the playlist items, one media player id and the trigger data type. The media player id sits in the single string field m_strMediaPlayerID. The MediaPlayerID property reads and writes that field directly, and both constructors fill it from their strMediaPlayerID argument. The object can express "play this playlist on player X" and nothing wider. Callers build the object from one media object unique id or one strMediaObjectID at a time, so the single-target model runs through every place the object is created.

That model breaks down once a trigger has to reach several players at the same moment. The only way to express it now is to build one object per player. Each copy repeats the same playlist name, the same item list reference and the same trigger type. Whoever consumes the schedule then has to treat those copies as a group even though nothing records that they belong together. The gap is in this class's own job of describing what gets scheduled and where, so this class is where to close it.

One approach the code suggests is to change m_strMediaPlayerID into a collection and let MediaPlayerID join or split the ids. I reject that. MediaPlayerID is a public string property that callers rely on, and whatever the constructors receive, including null, currently comes back unchanged from the getter. Any joining scheme would change what existing readers get. So I keep the field and property exactly as they are and treat the value as the primary target. Alongside it I add a private List<string> of additional targets, kept in the order they were added. A caller that never touches the new members sees no difference at all.

The list needs System.Collections.Generic, which the file does not import yet, so the using line has to be added. Both constructors set every field explicitly, so I initialise the new list in each constructor rather than with a field initialiser, to keep that pattern. The first constructor's comment says it starts empty so callers can add items without null checks. That now also covers the additional player list, and I extend the comment to say so. The second constructor's comment is about keeping the item list reference and storing null as given. It stays true, because the player list is always created fresh and never taken from a caller.

For reading the targets I add a MediaPlayerIDs property that returns a new string array: the primary id first, if it is neither null nor empty, then the additional ids in order. The array is a copy, so a caller cannot change the internal list by writing into it. I also add a MediaPlayerCount property defined as the length of that array, so the two can never disagree. The null-or-empty filter on the primary id matters because the second constructor can store null, and the first can be handed an empty string. A nonexistent player should not appear as a target.

Adding a target goes through AddMediaPlayerID, which returns a bool. It refuses null or empty ids and ids that are already targeted, and returns false for both. If there is no usable primary id yet, the new id becomes the primary one rather than going into the additional list. That way an object built with a null player id can still gain a proper MediaPlayerID by adding a target, and the primary, when it is set, is always the first target.

Removing a target through RemoveMediaPlayerID is the subtle case. If the id removed is the primary one and additional ids exist, I promote the first additional id to primary and drop it from the list. Otherwise MediaPlayerID would be left pointing at a player that is no longer targeted. If there are no additional ids, the primary becomes string.Empty. That matches the empty state the rest of the class already uses for the playlist file name. Removing an additional id just removes it from the list. Unknown or empty ids return false.

TargetsMediaPlayer answers whether a given id is among the targets. It compares with the primary using an ordinal string comparison and checks the list with Contains, which for strings is also ordinal equality. The ids are unique identifiers, not display text, so case-insensitive or culture-aware matching would be wrong here. Null or empty input returns false, consistent with how adding treats such ids.

The MediaPlayerID setter needs one small adjustment. Suppose a caller sets the primary to an id that is already in the additional list. Without a fix that id would appear twice in MediaPlayerIDs and count twice in MediaPlayerCount. So after assigning the field, the setter removes the value from the additional list when it is not null. When the list is empty, which it always is for callers that never use the new members, that removal does nothing and the setter behaves exactly as before. The old primary is replaced, not moved into the list. Setting the property still means "the primary target is now this", as it always has.

Take an object built with EVENT and "MP1" through the first constructor. Today MediaPlayerID gives "MP1", and the only way to reach "MP2" as well is a second object. With the new members, AddMediaPlayerID("MP2") returns true and MediaPlayerIDs gives {"MP1", "MP2"}. AddMediaPlayerID("MP1") then returns false. RemoveMediaPlayerID("MP1") returns true, after which MediaPlayerID reads "MP2" and MediaPlayerIDs is {"MP2"}. MediaPlayerID on the untouched object still returns "MP1", just as it does now.

A second example starts from the four-argument constructor with a null media player id. MediaPlayerID returns null, as today, MediaPlayerIDs is an empty array and MediaPlayerCount is 0. AddMediaPlayerID("MP3") then sets the primary, so MediaPlayerID returns "MP3" and the count becomes 1. If the caller instead sets MediaPlayerID to "MP4" directly, the additional list is empty and the set just stores "MP4", exactly as the current setter does.

I also update the class summary, which currently only repeats the class name. It should say that the object describes a playlist to trigger and the players that receive it, with MediaPlayerID as the primary target. I change the field comment on m_strMediaPlayerID to call it the primary id. I do not add a constructor taking an array of ids. An overload next to the existing (EMScheduleDataType, string) and four-argument constructors would make a call that passes a literal null ambiguous, and that could break existing code. Adding ids after construction covers the need without that risk.

A test should confirm several things. Both constructors start with a MediaPlayerIDs array holding only the given id, or nothing when that id is null or empty. Duplicate and empty ids are rejected by AddMediaPlayerID. Removing the primary promotes the first additional id, and removing the last target leaves an empty string. Setting MediaPlayerID to an id already in the list does not duplicate it. The array returned by MediaPlayerIDs is a copy. Finally, a plain get and set of MediaPlayerID without any other calls returns exactly what it returns today, including null from the four-argument constructor.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace EventManagementUtil
 {
 	/// <summary>EMScheduleData
+	/// Describes a playlist to trigger and the media players that receive it. MediaPlayerID is the
+	/// primary target, further targets can be added and removed.
 	/// </summary>
 	public class EMScheduleData
 	{
@@ -17,9 +20,14 @@
         private ZENMETROPlayListItems   m_PlaylistFiles;
 
         /// <summary>
-        /// Media player id
+        /// Primary media player id
         /// </summary>
         private string        m_strMediaPlayerID;
+
+        /// <summary>
+        /// Further media player ids this schedule data is sent to, in the order they were added
+        /// </summary>
+        private List<string>  m_AdditionalMediaPlayerIDs;
 
         /// <summary>
         /// Schedule data type
@@ -76,9 +84,49 @@
 			set
 			{
 				m_strMediaPlayerID = value;
+				// The new primary id must not also stay in the additional list.
+				if (value != null)
+				{
+					m_AdditionalMediaPlayerIDs.Remove(value);
+				}
 			}
 		}
 		#endregion //MediaPlayerID
+
+        #region "MediaPlayerIDs"
+
+        /// <summary>
+        /// Property MediaPlayerIDs. Returns the primary media player id (when set) followed by the
+        /// additional ids. The array is a copy, changing it does not change this object.
+        /// </summary>
+        public string[] MediaPlayerIDs
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                if (!string.IsNullOrEmpty(m_strMediaPlayerID))
+                {
+                    ids.Add(m_strMediaPlayerID);
+                }
+                ids.AddRange(m_AdditionalMediaPlayerIDs);
+                return ids.ToArray();
+            }
+        }
+        #endregion //MediaPlayerIDs
+
+        #region "MediaPlayerCount"
+
+        /// <summary>
+        /// Property MediaPlayerCount. Number of media players this schedule data is sent to
+        /// </summary>
+        public int MediaPlayerCount
+        {
+            get
+            {
+                return MediaPlayerIDs.Length;
+            }
+        }
+        #endregion //MediaPlayerCount
 
         #region "TriggerDataType"
 
@@ -106,11 +154,12 @@
         /// <param name="strMediaPlayerID">Media player ID</param>
         public EMScheduleData(EMScheduleDataType TriggerDataType, string strMediaPlayerID)
         {
-            // Starts with an empty file name and empty item list so callers can add items without
-            // null checks.
+            // Starts with an empty file name, empty item list and no additional media players so
+            // callers can add items and players without null checks.
             m_strPlaylistFileName = string.Empty;
             m_PlaylistFiles = new ZENMETROPlayListItems();
             m_strMediaPlayerID = strMediaPlayerID;
+            m_AdditionalMediaPlayerIDs = new List<string>();
             m_TriggerDataType = TriggerDataType;
         }        
 
@@ -129,7 +178,76 @@
             m_strPlaylistFileName = strPlaylistFileName;
             m_PlaylistFiles = PlaylistFiles;
             m_strMediaPlayerID = strMediaPlayerID;
+            m_AdditionalMediaPlayerIDs = new List<string>();
             m_TriggerDataType = TriggerDataType;
+        }
+
+        /// <summary>
+        /// Adds a further media player that this schedule data is sent to
+        /// </summary>
+        /// <param name="strMediaPlayerID">Media player id</param>
+        /// <returns>true if the id was added, false if it is empty or already targeted</returns>
+        public bool AddMediaPlayerID(string strMediaPlayerID)
+        {
+            if (string.IsNullOrEmpty(strMediaPlayerID) || TargetsMediaPlayer(strMediaPlayerID))
+            {
+                return false;
+            }
+
+            // With no primary id yet the first id added becomes the primary one.
+            if (string.IsNullOrEmpty(m_strMediaPlayerID))
+            {
+                m_strMediaPlayerID = strMediaPlayerID;
+            }
+            else
+            {
+                m_AdditionalMediaPlayerIDs.Add(strMediaPlayerID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops sending this schedule data to a media player
+        /// </summary>
+        /// <param name="strMediaPlayerID">Media player id</param>
+        /// <returns>true if the id was targeted and has been removed</returns>
+        public bool RemoveMediaPlayerID(string strMediaPlayerID)
+        {
+            if (string.IsNullOrEmpty(strMediaPlayerID))
+            {
+                return false;
+            }
+
+            if (string.Equals(m_strMediaPlayerID, strMediaPlayerID, StringComparison.Ordinal))
+            {
+                // Promotes the first additional id so the schedule data keeps a primary target.
+                if (m_AdditionalMediaPlayerIDs.Count > 0)
+                {
+                    m_strMediaPlayerID = m_AdditionalMediaPlayerIDs[0];
+                    m_AdditionalMediaPlayerIDs.RemoveAt(0);
+                }
+                else
+                {
+                    m_strMediaPlayerID = string.Empty;
+                }
+                return true;
+            }
+            return m_AdditionalMediaPlayerIDs.Remove(strMediaPlayerID);
+        }
+
+        /// <summary>
+        /// Checks whether this schedule data is sent to a media player
+        /// </summary>
+        /// <param name="strMediaPlayerID">Media player id</param>
+        /// <returns>true if the id is the primary or an additional target</returns>
+        public bool TargetsMediaPlayer(string strMediaPlayerID)
+        {
+            if (string.IsNullOrEmpty(strMediaPlayerID))
+            {
+                return false;
+            }
+            return string.Equals(m_strMediaPlayerID, strMediaPlayerID, StringComparison.Ordinal)
+                || m_AdditionalMediaPlayerIDs.Contains(strMediaPlayerID);
         }
     }
 }
